An armour definition can be turned into the armour base stat the game uses, but nothing brings a stat back. Anyone who tunes a stat and wants to keep the result has to copy four values by hand and cast the weight class and equipment slot to ints.

Make the conversion work both ways: create a definition from a stat, bring an existing one up to date from a stat and learn whether anything changed, and compare the two. Weight class and slot should also be usable as their enum types. Existing int accessors, conversion results and saved data must stay as they are.

ToArmourBaseStat is a one-way door. It takes the two ints and two floats of a definition and produces an adv_ArmourBaseStat with the ints cast to ArmourWeight and EquipmentSlot. Nothing in the class accepts an adv_ArmourBaseStat, so a value that is adjusted on the stat side has no supported way home. The header comment describes the same picture: it mentions building the stat and says nothing about the opposite direction.

The cause is that the knowledge of how the two shapes correspond lives only inside that one object initializer. The definition calls its field m_ArmourWeightClass while the stat calls it m_WeightClass, and both the weight class and the slot change type on the way across. A caller going backwards has to rediscover those pairs and write its own casts, and a forgotten field would go unnoticed. I want that mapping to sit in this class in both directions.

The core is a method that updates an existing definition from a stat. I prefer updating in place as the basic operation because a definition is more than its four armour values: it derives from DatabaseBaseObject, which probably carries identity that must survive a tuning change. Replacing the object with a fresh one would lose whatever that base holds, so UpdateFromArmourBaseStat writes only the four armour fields and leaves the rest alone.

It also reports whether anything changed. Definitions are written to disk, as the armour types are saved under the name armourTypesBaseStats, so a tool that pushes stats back wants to know if a save is worth doing. Returning a bool is the smallest answer to that, and a caller that does not care can ignore it.

For a stat with no definition yet, FromArmourBaseStat creates one with the default constructor and then runs the same update. I considered a constructor overload taking the stat, but the class already has a one-argument constructor for copying another definition. If adv_ArmourBaseStat is a reference type, a second such overload would make a bare null argument ambiguous. A static method with its own name avoids that and reads clearly next to ToArmourBaseStat.

The comparison deserves to be its own method rather than a block buried in the update. IsSameAs takes a DatabaseBaseObject and casts it to DatabaseArmourType, so it cannot answer a question about a stat. Building a temporary definition just to call it would also drag in the base class comparison, which by the header comment has the last word, and two definitions with different base data could then count as different even with equal armour values. HasSameStatsAs looks at the four values and nothing else.

To keep the casts in one place I add enum-typed accessors: GetArmourWeight and GetEquipmentSlot, with SetArmourWeight and SetEquipmentSlot as their counterparts. ToArmourBaseStat then reads through the typed getters, and the update writes through the typed setters. The int versions keep their signatures and bodies, so code that already works with raw numbers is unaffected. I give the typed ones distinct names instead of overloading, which leaves no doubt at the call site about which form is meant.

Take a definition with weight class 2, slot 1, defence 10 and speed modifier 0.5. Today ToArmourBaseStat gives a stat holding (ArmourWeight)2, (EquipmentSlot)1, 10 and 0.5. If someone raises the stat's defence to 12.5, the definition still says 10 until the caller sets it by hand. With the new method, passing that stat back finds a difference in defence, writes all four values, leaves the definition at 2, 1, 12.5 and 0.5, and returns true. Passing the same stat a second time returns false.

The second case worth walking through is a number without a named enum member, say weight class 99 where the enum has no such member. The cast today succeeds and yields an unnamed value, and that has to remain so, because rejecting it would change the result of an existing conversion. In the new direction the same unnamed value is cast back to 99, provided the enum is backed by int, which is the language default and probably holds here. So a round trip preserves odd data instead of quietly correcting it.

Floats are compared exactly. A tolerance would be friendlier to rounding noise, but it would make the update skip a small deliberate adjustment, and there is no obvious threshold that suits both defence and a speed modifier. The one oddity is NaN, which is never equal to itself, so a stat containing it always counts as changed. That only costs a redundant write, and such a value should not be there anyway.

FromArmourBaseStat discards the update's return value on purpose. A stat whose values match those of a freshly constructed definition makes the update return false without writing, and the new object is already correct in that situation. Passing no stat at all, if the type allows null, fails when its first member is read; I see no sensible definition to invent for it.

Saving needs no change. The two ints stay private ints and the typed accessors are only views on them, so no new value is stored and there is nothing extra to load. CompareTo is likewise left alone, and BaseStatsManager, which loops over the loaded armour types, keeps using the same type with the same members.

Three comments need attention. The header should mention the return path and the comparison. The summary above the int fields says the cast happens in ToArmourBaseStat, which stops being accurate once the typed getters do it, so it should name the accessors. The remark about unnamed enum values moves with the cast to the accessors, while ToArmourBaseStat keeps a short pointer there.

A test should pin the round trip first: convert a definition to a stat, build another from it, and check all four values, including an unnamed weight class. Then it should change each of the four stat values in turn and confirm that the comparison turns false, the update returns true, and a repeated update returns false. Finally, it should check that updating an existing definition leaves its base class data untouched, since that is the reason for updating in place.

@@ -2,8 +2,10 @@
  * Holds an armour definition: a weight class and an equipment slot as ints, plus defence and speed
  * modifier floats. These are saved and loaded through DatabaseBaseObject's dictionary pattern.
  * IsSameAs checks all four fields before deferring to the base class. ToArmourBaseStat builds an
- * adv_ArmourBaseStat by casting the ints to ArmourWeight and EquipmentSlot. CompareTo sorts by
- * slot and then by weight class.
+ * adv_ArmourBaseStat by casting the ints to ArmourWeight and EquipmentSlot. The way back is
+ * UpdateFromArmourBaseStat for an existing definition and FromArmourBaseStat for a new one.
+ * HasSameStatsAs compares the four fields with an adv_ArmourBaseStat. CompareTo sorts by slot and
+ * then by weight class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class DatabaseArmourType : DatabaseBaseObject
 {
 	/// <summary>
-	/// These ints are cast to ArmourWeight and EquipmentSlot in ToArmourBaseStat.
+	/// These ints hold ArmourWeight and EquipmentSlot values. GetArmourWeight and GetEquipmentSlot
+	/// cast them to the enums, SetArmourWeight and SetEquipmentSlot cast the enums back.
 	/// </summary>
 	private int m_ArmourWeightClass;
 	private int m_EqType;
@@ -33,6 +36,17 @@
 		this.m_SpeedMod = other.m_SpeedMod;
 	}
 	
+	/// <summary>
+	/// Builds a new definition from an armour base stat. Only the four armour fields are filled in;
+	/// everything held by DatabaseBaseObject stays as the default constructor leaves it.
+	/// </summary>
+	public static DatabaseArmourType FromArmourBaseStat(adv_ArmourBaseStat a_Stat)
+	{
+		DatabaseArmourType retVal = new DatabaseArmourType();
+		retVal.UpdateFromArmourBaseStat(a_Stat);
+		return retVal;
+	}
+	
 	public override string ToString()
 	{
 		return string.Format("ArmourType - {{WeightClass = {0}, EqType = {1}, Defence = {2}, SpeedMod = {3}}}",
@@ -87,6 +101,26 @@
 	{
 		return m_SpeedMod;
 	}
+	/// <summary>
+	/// Enum views of the weight class and slot ints. Casting an int that has no matching enum
+	/// member still succeeds and gives an unnamed enum value.
+	/// </summary>
+	public ArmourWeight GetArmourWeight()
+	{
+		return (ArmourWeight)m_ArmourWeightClass;
+	}
+	public EquipmentSlot GetEquipmentSlot()
+	{
+		return (EquipmentSlot)m_EqType;
+	}
+	public void SetArmourWeight(ArmourWeight a_ArmourWeight)
+	{
+		m_ArmourWeightClass = (int)a_ArmourWeight;
+	}
+	public void SetEquipmentSlot(EquipmentSlot a_EquipmentSlot)
+	{
+		m_EqType = (int)a_EquipmentSlot;
+	}
 	public void SetArmourWeightClass(int a_ArmourWeightClass)
 	{
 		m_ArmourWeightClass = a_ArmourWeightClass;
@@ -105,6 +139,31 @@
 	}
 #endregion
 #region Comparators and Converters
+		/// <summary>
+		/// True when a_Stat holds the same four values that ToArmourBaseStat would give. Nothing
+		/// from DatabaseBaseObject takes part, and floats are compared exactly as in IsSameAs.
+		/// </summary>
+		public bool HasSameStatsAs(adv_ArmourBaseStat a_Stat)
+		{
+				if(GetArmourWeight() != a_Stat.m_WeightClass)
+				{
+						return false;
+				}
+				if(GetEquipmentSlot() != a_Stat.m_EqType)
+				{
+						return false;
+				}
+				if(m_Defence != a_Stat.m_Defence)
+				{
+						return false;
+				}
+				if(m_SpeedMod != a_Stat.m_SpeedMod)
+				{
+						return false;
+				}
+				return true;
+		}
+	
 		public override bool IsSameAs(DatabaseBaseObject baseOther)
 		{
 				DatabaseArmourType other = baseOther as DatabaseArmourType;
@@ -137,16 +196,34 @@
 	
 		public adv_ArmourBaseStat ToArmourBaseStat()
 		{
-				// Casting an int that has no matching enum member still succeeds and gives an
-				// unnamed enum value.
+				// Ints without a matching enum member are passed on unnamed, see GetArmourWeight.
 				return new adv_ArmourBaseStat()
 				{
-						m_WeightClass = (ArmourWeight)GetArmourWeightClass(),
-						m_EqType = (EquipmentSlot)GetEqType(),
+						m_WeightClass = GetArmourWeight(),
+						m_EqType = GetEquipmentSlot(),
 						m_Defence = GetDefence(),
 						m_SpeedMod = GetSpeedMod()
 				};
 		}
+	
+		/// <summary>
+		/// The reverse of ToArmourBaseStat: copies the four values of a_Stat into this definition
+		/// and leaves everything held by DatabaseBaseObject alone. Returns true if any value
+		/// changed, so the caller can tell whether the definition needs saving.
+		/// </summary>
+		public bool UpdateFromArmourBaseStat(adv_ArmourBaseStat a_Stat)
+		{
+				if(HasSameStatsAs(a_Stat))
+				{
+						return false;
+				}
+				SetArmourWeight(a_Stat.m_WeightClass);
+				SetEquipmentSlot(a_Stat.m_EqType);
+				SetDefence(a_Stat.m_Defence);
+				SetSpeedMod(a_Stat.m_SpeedMod);
+				return true;
+		}
+	
 		public override int CompareTo (object a_Other)
 		{
 				DatabaseArmourType other = a_Other as DatabaseArmourType;
